The test for editing a stored Loto model only ever uses a bank with exactly one slot, and only ever sees a model that can be saved. Nothing there shows that several slots come back complete and in order, or that a stored model whose bank is empty is held back from saving. It also never checks that the stored slot files survive being opened for editing. Please cover banks with two slots, one slot and no slot, keeping everything else about the stored model the same, so that the slot is clearly what decides whether saving is allowed.

The present edit case writes one stored model: ASPKLibraryRevision 2, one enabled bank, one slot named Voice, a revision folder 2 with Voice.fw in it, and a splash file. It opens that model from the list and asserts that the bank's single slot is called Voice, that the revision is 2, that the splash is a copy outside the test's folder, and that CanSave is true. All of that is worth keeping, but it samples the bank at only one size, and the bank's contents are the part of a Loto model most likely to vary.

The weakest point is CanSave. The case only sees it come out true, so it cannot tell a form that checks for a slot from one that allows saving for any stored model opened from the list. The header comment says a new model is checked for CanSave too, but a model typed in field by field probably differs from a stored one in more than its slots, so comparing those two does not isolate the cause. What isolates it is the same stored model, with the same revision folder and the same splash, with only the slot taken away.

The natural shape is therefore a theory over the slot names and the expected CanSave. I could copy the setup into separate facts, but then the claim that nothing else differs would rest on two long blocks staying in step by hand. With one body and three rows it holds by construction. A setup helper would also work, yet it would move most of the arrangement away from the assertions that depend on it, for no gain while one method uses it.

The rows are Voice and Music with true, Voice with true, and an empty array with false. Each row has a second argument after the array, which matters: an array of strings passed alone to InlineData would be taken as the whole argument list and spread out, so the method would receive a plain string instead of an array. With the bool beside it, the array stays one argument. I write the empty row as an array creation with an empty initialiser, which is a valid attribute argument.

Take the two-slot row. The current assertion calls Single on LotoSlots, so a bank holding Voice and Music makes it throw before any name is compared. Comparing the slots array with the selected FileName values gives Voice, Music against Voice, Music and passes, and it fails if one is missing, added or swapped. For the one-slot row it demands exactly one slot called Voice, so the present check loses none of its strength. The order is something I expect the form to keep, since a bank is a list, but I should confirm it when the case first runs.

Now the empty row. Single would throw on an empty bank as well, whereas the sequence comparison passes when the loaded bank is empty and fails if the form slips a default slot in. The last assertion then expects false from CanSave, where the present one insists on true. I infer that expectation from the slot being a requirement of the form, so this is the row to look at first. If it came out true, an edited model without slots could be saved, and that is precisely the gap the case is meant to expose.

The setup has to follow the rows. The slots are added to the first bank in a loop, and the revision folder gets one fw file per slot, so Music has a file behind it just as Voice does. The folder itself is still created for the empty row. Leaving it out would introduce a second difference between the rows, and a failure there might come from the missing directory and not from the missing slot.

The method's name says the slots and the splash are loaded from copies, but the only assertion about copying concerns the splash path. I don't want to guess at a property that exposes where the form keeps its slot files. What I can pin with what the case already holds is the other half: after the model is opened, each stored fw file still exists in the revision folder. A load that moved the files would fail there. In the empty row that check has nothing to visit and passes, which is right.

The header comment describes a stored model with a bank and a slot, which is no longer accurate once the bank varies, so it should mention the three sizes and the save rule. The comments beside the setup name Voice in the same way and need the same care. The revision and splash assertions apply to every row unchanged, which is useful in itself: they also show that an empty bank does not disturb the rest of the loading. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Loto form of the model builder. A new model is filled in field by field and checked
  * for its preset-list revision, its bank count and CanSave. A stored model is written with a bank
- * and a slot, plus a numbered PAM revision folder and a splash file. It is then edited from the
- * list, and the test checks that these are loaded into the form.
+ * of two slots, one slot or none, plus a numbered PAM revision folder and a splash file. It is then
+ * edited from the list, and the test checks that these are loaded into the form, that the stored
+ * slot files stay where they are, and that the model without a slot cannot be saved.
  */
 using System.IO;
 using System.Linq;
@@ -43,20 +44,32 @@
             }
         }
 
-        [Fact]
-        public void EditingALotoModelFromTheListLoadsItsSlotsAndSplashFromCopies()
+        // The rows differ only in the slots of the stored bank, so the last one shows that a missing
+        // slot is enough on its own to hold back the save.
+        [Theory]
+        [InlineData(new[] { "Voice", "Music" }, true)]
+        [InlineData(new[] { "Voice" }, true)]
+        [InlineData(new string[] { }, false)]
+        public void EditingALotoModelFromTheListLoadsItsSlotsAndSplashFromCopies(string[] slots, bool canSave)
         {
             using (var builder = new ModelBuilderSupport())
             {
-                // The stored model has ASPKLibraryRevision 2 and one enabled bank holding a slot
-                // named Voice.
+                // The stored model has ASPKLibraryRevision 2 and one enabled bank holding the slots
+                // of the row.
                 var stored = new LotoModelData { ConfigurationUniqueId = "CFG1", ASPKLibraryRevision = 2, FirmwareDisplaySplashScreen = "boot" };
                 stored.LotoBanks.Add(new LotoBank { IsEnabled = true });
-                stored.LotoBanks[0].LotoSlots.Add(new LotoSlotBase { FileName = "Voice" });
+                foreach (string slot in slots)
+                {
+                    stored.LotoBanks[0].LotoSlots.Add(new LotoSlotBase { FileName = slot });
+                }
                 builder.Store(stored, DspType.LOTO, "Loto One");
-                // The PAM folder gets a subfolder named after the revision, 2, holding Voice.fw.
+                // The PAM folder gets a subfolder named after the revision, 2, holding one .fw file
+                // per slot. It is there for an empty bank too.
                 string revision = Directory.CreateDirectory(Path.Combine(SettingsManager.Istance.GetPamPath(false, stored.UniqueId, DspType.LOTO), "2")).FullName;
-                File.WriteAllText(Path.Combine(revision, "Voice.fw"), "aspk");
+                foreach (string slot in slots)
+                {
+                    File.WriteAllText(Path.Combine(revision, slot + ".fw"), "aspk");
+                }
                 File.WriteAllText(Path.Combine(SettingsManager.Istance.GetFirmwareDisplaySplashScreenPath(stored.UniqueId, DspType.LOTO), "boot.ppm"), "P6");
                 // RefreshButton rereads the stored models, so the list shows the one written
                 // above.
@@ -67,14 +80,18 @@
 
                 var form = Assert.IsType<NewLotoModelViewModel>(builder.NewModel.NewSpecificModel);
                 Assert.True(form.Editing);
-                Assert.Equal("Voice", form.LotoSettings.LotoBanks[0].LotoSlots.Single().FileName);
+                // The bank holds the stored slots and no others, in their stored order.
+                Assert.Equal(slots, form.LotoSettings.LotoBanks[0].LotoSlots.Select(slot => slot.FileName));
+                // Opening the model leaves the stored slot files in place.
+                Assert.All(slots, slot => Assert.True(File.Exists(Path.Combine(revision, slot + ".fw"))));
                 // The form takes its preset-list revision, 2, from the stored ASPKLibraryRevision.
                 Assert.Equal(2u, form.CurrentPresetListRevision);
                 Assert.True(File.Exists(form.FirmwareDisplaySplashScreenPath));
                 // The splash path lies outside the test's settings folder, so the form works on a
                 // copy of the stored splash.
                 Assert.False(form.FirmwareDisplaySplashScreenPath.StartsWith(builder.Folder));
-                Assert.True(builder.NewModel.CanSave);
+                // A stored model can be saved again as it is, unless its bank has no slot.
+                Assert.Equal(canSave, builder.NewModel.CanSave);
             }
         }
     }
